Code that wants to react to a grabber notification, such as a disconnected device, has to attach to five separate events. Each has its own signature, and each passes the event number as a bare int that must be cast before it can be compared with NotifyEventID. Miss one event and notifications raised with that payload type pass unseen. Let a caller watch all five with a single handler that gets the event number already typed, gets the payload if there is one, can still set the result returned to the object, and can be detached in one step. Existing events and handlers must keep working as they do.

The event interface splits notifications by payload type. ImageNotificationString has dispatch ID 11 and ImageNotificationBoolean has 12, and each has its own delegate type. Next to them are the integer and float variants and the plain ImageNotification without a payload. That split suits COM, where each call needs a fixed signature, but it is awkward for a consumer who thinks in terms of what happened and not which type the data has.

The comment on NotifyEventID admits the second half of the problem: the events pass EventID as a plain int, so comparing it with the enum takes an explicit cast. A caller who only cares about a disconnect therefore writes five handlers, each with the same cast and the same comparison, and then five matching detach statements. Nothing warns the caller who forgets one. The handler simply never runs for that payload type.

The tempting fix is to retype EventID in the existing delegates as NotifyEventID. I rule that out because every handler written against the int signature would stop compiling, and so would whatever forwards those ints today. A sixth event on the interface is no better. That interface mirrors what the COM object raises, and its provider class would have to implement the extra member. Putting a method on the COM class itself is out too, since an imported class cannot carry managed bodies.

So I want a small managed class beside the event interface. CVgrabberNotificationRelay takes any _DCVgrabberEvents_Event and one handler, attaches itself to all five events in its constructor, and detaches in Dispose. Passing the handler to the constructor, instead of exposing another event on the relay, means there is no gap in which the relay is attached but has nobody to call. The class and its delegate are marked ComVisible(false), as the neighbouring delegate is, so COM sees nothing new.

Two private methods are enough. One takes the plain signature and passes null as data. The other is generic over the payload and serves long, double, string and bool, because those four signatures differ only in that one type. Both hand result on by ref to the caller's handler, so whatever it writes travels back through the same path as with a directly attached handler. The call stays inline, on whatever thread the event arrives on.

Take a notification with event number 2, string payload "cam0" and result 0. Today a consumer attached only to ImageNotification gets nothing from the string event, and one attached to ImageNotificationString gets the int 2 and has to cast it. With the relay, the single handler receives NotifyEventID.NOTIFY_DEVICE_DISCONNECTED, "cam0" and a result of 0. If it writes 1, the ref argument holds 1 when the event call returns.

Now take number 77 with the integer payload 5, where 77 stands for a number the enum does not name. The cast does not throw. The handler gets an enum value that prints as 77, so vendor-specific numbers are not swallowed. Its data is a boxed long, so a caller must unbox it as long; unboxing to int throws InvalidCastException. The delegate's comment has to list the possible types for that reason. It also has to say that null is ambiguous: it is what the plain event gives, and a null string payload looks the same.

Detaching depends on delegate equality. Dispose builds fresh delegates from the same instance and methods, and these compare equal to the ones the constructor attached. The event provider matches handlers with Equals, so that is what it needs. Dispose clears the source afterwards, which makes a second call do nothing. A null handler is rejected in the constructor, because otherwise the failure would only surface later, inside a callback from the object. A null source already fails at the first attachment.

Some limits remain. If attaching one of the later events throws, the earlier ones stay attached; I accept that, because detaching handlers that may never have been attached rests on provider behaviour I would still have to check. Each attachment probably costs its own sink and connection, so a relay is heavier than one direct handler. If the object raises both the plain and a typed event for one occurrence, the handler runs twice, and the relay does not try to merge them. The ActiveX wrapper has its own multicaster for these callbacks and gains nothing here unless its underlying object is passed in.

A test needs no hardware: a managed fake that implements _DCVgrabberEvents_Event can raise each event. It should pin down that all five reach the handler with the right enum value and payload type, that a result written by the handler comes back to the raiser, that an unnamed number passes through, and that after Dispose, once or twice, every event on the fake has no subscriber left.

@@ -7,7 +7,8 @@
  * on a _DCVgrabberEvents_SinkHelper, which forwards each call to the delegate stored in its
  * matching field. Handlers are attached through the events of _DCVgrabberEvents_Event, which
  * ComEventInterfaceAttribute pairs with an event provider type. Several callbacks pass values by
- * ref, so what a handler writes goes back to the COM caller.
+ * ref, so what a handler writes goes back to the COM caller. CVgrabberNotificationRelay is a
+ * managed-only addition on top: it attaches one handler to all five ImageNotification events.
  */
 namespace CVGRABBERLib {
 using System.Runtime.InteropServices;
@@ -260,7 +261,8 @@
     /// Holds the events that callers subscribe to. ComEventInterfaceAttribute pairs the outgoing
     /// interface _DCVgrabberEvents with _DCVgrabberEvents_EventProvider, the type that carries out
     /// add and remove for these events. Each event uses the delegate whose signature matches the
-    /// method of the same name on _DCVgrabberEvents.
+    /// method of the same name on _DCVgrabberEvents. To follow all five ImageNotification events
+    /// with one handler, use CVgrabberNotificationRelay.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("4FC3625D-4B46-11D3-9912-0060082C35E6")]
     [System.Runtime.InteropServices.TypeLibTypeAttribute((short)0)]
@@ -293,6 +295,51 @@
     }
     
     /// <summary>
+    /// Attaches one handler to all five ImageNotification events of a source, from construction
+    /// until Dispose. The handler runs inline in the event call, so the value it leaves in Result
+    /// goes back to the COM object.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public sealed class CVgrabberNotificationRelay : System.IDisposable {
+        
+        private _DCVgrabberEvents_Event m_source;
+        
+        private readonly CVgrabberNotificationHandler m_handler;
+        
+        public CVgrabberNotificationRelay(_DCVgrabberEvents_Event source, CVgrabberNotificationHandler handler) {
+            if ((handler == null)) {
+                throw new System.ArgumentNullException("handler");
+            }
+            this.m_source = source;
+            this.m_handler = handler;
+            source.ImageNotification += this.OnNotification;
+            source.ImageNotificationInteger += this.OnTypedNotification<long>;
+            source.ImageNotificationFloat += this.OnTypedNotification<double>;
+            source.ImageNotificationString += this.OnTypedNotification<string>;
+            source.ImageNotificationBoolean += this.OnTypedNotification<bool>;
+        }
+        
+        public void Dispose() {
+            if ((this.m_source != null)) {
+                this.m_source.ImageNotification -= this.OnNotification;
+                this.m_source.ImageNotificationInteger -= this.OnTypedNotification<long>;
+                this.m_source.ImageNotificationFloat -= this.OnTypedNotification<double>;
+                this.m_source.ImageNotificationString -= this.OnTypedNotification<string>;
+                this.m_source.ImageNotificationBoolean -= this.OnTypedNotification<bool>;
+                this.m_source = null;
+            }
+        }
+        
+        private void OnNotification(int eventID, ref int result) {
+            this.m_handler((NotifyEventID)eventID, null, ref result);
+        }
+        
+        private void OnTypedNotification<T>(int eventID, T data, ref int result) {
+            this.m_handler((NotifyEventID)eventID, data, ref result);
+        }
+    }
+    
+    /// <summary>
     /// Selects the operation for SendStringCommandEx. Every value is a multiple of 0x10000000:
     /// DC_SET is 0x10000000, DC_GETMIN 0x20000000, DC_GETMAX 0x30000000 and DC_VERIFY 0x40000000.
     /// The members therefore differ only in bits 28 to 30, and DC_GET has all bits clear.
@@ -459,7 +506,8 @@
     
     /// <summary>
     /// The ImageNotification events pass EventID as a plain int, not as this enum, so comparing it
-    /// against these members needs an explicit cast.
+    /// against these members needs an explicit cast. CVgrabberNotificationRelay does that cast for
+    /// its handler, so 2 arrives there as NOTIFY_DEVICE_DISCONNECTED.
     /// </summary>
     public enum NotifyEventID {
         
@@ -623,4 +671,12 @@
     /// </summary>
     [global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void _DCVgrabberEvents_ImageUpdatedEventHandler();
+
+    /// <summary>
+    /// Handler for CVgrabberNotificationRelay. Data is a boxed long, double or bool, or a string,
+    /// depending on the event raised. It is null for the plain ImageNotification event and for a
+    /// null string. An event number without a name in NotifyEventID is passed on as it is.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void CVgrabberNotificationHandler(CVGRABBERLib.NotifyEventID EventID, object Data, ref int Result);
 }
